The progress bar tests cover only a single broken percent format, and never check that a format which is only plain text is accepted. Rendering is pinned at one value only, half full, so a bar that ignores its Value and always paints half, or mishandles the empty and full extremes when reversed, would still pass. The timer test stops at the wrap to zero and never checks that counting starts again afterwards. These cases should be covered too, so that regressions in formatting, filling and the demo's timer loop show up in the tests.

The format test today sets a good format, checks that a single lone opening brace throws a FormatException, and checks that the old format survives. That is one shape of breakage. An unfinished placeholder such as "{0" and a stray closing brace "}" are just as invalid for composite formatting, and a validator that only looks for a trailing "{" would pass the current test. Nothing checks the accepting side of the validator beyond "{0} percent". A format that is only plain text, with no placeholder at all, is still a valid composite format, and it should be stored as given.

I turn the rejection test into a Theory with three InlineData rows, "{", "{0" and "}", and keep its name and its two assertions. The rejected value becomes the parameter. Each row still starts from "{0} percent", expects a FormatException, and expects "{0} percent" to remain. Next to it goes a small Fact that sets "{0}%" and then "done", and reads each one back. I deliberately leave out an index such as "{1}". Whether that throws depends on how many arguments the bar hands to its own formatting call, and a test should not guess at that.

The render test builds its bar inline: size 100 by 20, no border, solid fill, an empty percent text, red bar colour, value 50. I need the same bar at other values, so that setup moves into a private static helper that takes the value and returns the configured bar. The existing test then calls it with 50 and keeps its four pixel checks exactly. I prefer a helper to copying the seven setup lines three times, because the pixel positions only make sense if every render test uses the same size and no border.

A quarter fill is the first new case. At value 25 on a 100 pixel wide bar with no border, the red run in the normal direction should cover roughly columns 0 to 25. Column 10 should be red and column 40 should not. Reversed, the run should cover roughly columns 75 to 100, so column 90 is red and column 60 is not. At value 50 today, column 10 is red and column 90 is not, and a bar that ignored Value and always drew half would pass that. At value 25 the same bar would paint column 40 red and fail, which is exactly the gap I want closed.

The second new case covers the extremes in both directions. I write it as a Theory over a bool. When the bool is true it sets Direction to XRunDirections.Reverse on both bars. I do not name the normal direction member; the default of a fresh bar is the normal direction, as the existing test shows when it checks the normal render before it sets Reverse. At value 0, neither column 5 nor column 95 may be red. At value 100, both must be. I keep five pixels from each edge so that an off-by-one in the fill width or anti-aliasing at the edge does not make the test flaky. Those cases catch a reverse computation that, for example, offsets by the value rather than by the width minus the fill, which would leave a full reversed bar partly empty.

For the form test, the present code ticks 19 times and expects 95, then ticks once more and expects both bars back at 0. The step is 5 and the maximum is 100. It says nothing about what follows the wrap. If the tick handler, after wrapping, kept resetting to zero or stopped stepping, the test would not notice. One more tick after the wrap should bring the first bar to 5 again, the same single step it took from 0 at the start. I only assert on macProgressBar1 there. The second bar's step is probably set up differently, and I do not want to pin a number I cannot derive from the assertions already in the test.

No production behaviour changes; everything here lives in the test class. The Theory and InlineData attributes come from the Xunit namespace already imported, and XRunDirections, XFillStyles and XBorderStyle are already used in the file, so no new using directive is needed. The helper is private and static, so nothing outside the class depends on it.

As for what the new cases pin down: the validator rejects unbalanced braces in any position and accepts placeholder-free text. The fill width follows the value, not a constant. Reverse mirrors the fill, including at 0 and at 100. The demo's timer cycles rather than stalling at zero. If the validator turns out to use a strategy under which "}" alone is tolerated, that is a real divergence from string formatting rules and worth surfacing, not hiding.

The bars created in the render tests are not disposed, which matches the existing tests. Demo.Render probably draws into a bitmap without needing the control to be shown, as the current test already relies on that, so the new render cases need no form.

@@ -30,6 +30,9 @@
 				Demo.Call(form, "timer1_Tick", form, EventArgs.Empty);
 				Assert.Equal(0, bar.Value);
 				Assert.Equal(0, Demo.Field<XProgressBar>(form, "macProgressBar2").Value);
+
+				Demo.Call(form, "timer1_Tick", form, EventArgs.Empty);
+				Assert.Equal(5, bar.Value);
 			}
 		}
 
@@ -50,25 +53,32 @@
 			Assert.Equal(60, bar.Value);
 		}
 
-		[Fact]
-		public void PercentFormatRejectsABrokenFormatAndKeepsTheOldOne()
+		[Theory]
+		[InlineData("{")]
+		[InlineData("{0")]
+		[InlineData("}")]
+		public void PercentFormatRejectsABrokenFormatAndKeepsTheOldOne(string broken)
 		{
 			XProgressBar bar = new XProgressBar();
 			bar.PercentFormat = "{0} percent";
-			Assert.Throws<FormatException>(() => bar.PercentFormat = "{");
+			Assert.Throws<FormatException>(() => bar.PercentFormat = broken);
 			Assert.Equal("{0} percent", bar.PercentFormat);
+		}
+
+		[Fact]
+		public void PercentFormatAcceptsPlainText()
+		{
+			XProgressBar bar = new XProgressBar();
+			bar.PercentFormat = "{0}%";
+			Assert.Equal("{0}%", bar.PercentFormat);
+			bar.PercentFormat = "done";
+			Assert.Equal("done", bar.PercentFormat);
 		}
 
 		[Fact]
 		public void ReverseFillsFromTheOtherEdge()
 		{
-			XProgressBar bar = new XProgressBar();
-			bar.Size = new Size(100, 20);
-			bar.BorderStyle = XBorderStyle.None;
-			bar.FillStyle = XFillStyles.Solid;
-			bar.PercentFormat = "";
-			bar.BarColor = Color.Red;
-			bar.Value = 50;
+			XProgressBar bar = SolidRedBar(50);
 			using (Bitmap normal = Demo.Render(bar))
 			{
 				Assert.Equal(Color.Red.ToArgb(), normal.GetPixel(10, 10).ToArgb());
@@ -81,5 +91,58 @@
 				Assert.Equal(Color.Red.ToArgb(), reverse.GetPixel(90, 10).ToArgb());
 			}
 		}
+
+		[Fact]
+		public void QuarterFillCoversOnlyTheNearEdge()
+		{
+			XProgressBar bar = SolidRedBar(25);
+			using (Bitmap normal = Demo.Render(bar))
+			{
+				Assert.Equal(Color.Red.ToArgb(), normal.GetPixel(10, 10).ToArgb());
+				Assert.NotEqual(Color.Red.ToArgb(), normal.GetPixel(40, 10).ToArgb());
+			}
+			bar.Direction = XRunDirections.Reverse;
+			using (Bitmap reverse = Demo.Render(bar))
+			{
+				Assert.NotEqual(Color.Red.ToArgb(), reverse.GetPixel(60, 10).ToArgb());
+				Assert.Equal(Color.Red.ToArgb(), reverse.GetPixel(90, 10).ToArgb());
+			}
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void EmptyAndFullBarsIgnoreTheDirection(bool reverse)
+		{
+			XProgressBar empty = SolidRedBar(0);
+			XProgressBar full = SolidRedBar(100);
+			if (reverse)
+			{
+				empty.Direction = XRunDirections.Reverse;
+				full.Direction = XRunDirections.Reverse;
+			}
+			using (Bitmap image = Demo.Render(empty))
+			{
+				Assert.NotEqual(Color.Red.ToArgb(), image.GetPixel(5, 10).ToArgb());
+				Assert.NotEqual(Color.Red.ToArgb(), image.GetPixel(95, 10).ToArgb());
+			}
+			using (Bitmap image = Demo.Render(full))
+			{
+				Assert.Equal(Color.Red.ToArgb(), image.GetPixel(5, 10).ToArgb());
+				Assert.Equal(Color.Red.ToArgb(), image.GetPixel(95, 10).ToArgb());
+			}
+		}
+
+		private static XProgressBar SolidRedBar(int value)
+		{
+			XProgressBar bar = new XProgressBar();
+			bar.Size = new Size(100, 20);
+			bar.BorderStyle = XBorderStyle.None;
+			bar.FillStyle = XFillStyles.Solid;
+			bar.PercentFormat = "";
+			bar.BarColor = Color.Red;
+			bar.Value = value;
+			return bar;
+		}
 	}
 }
